The coconut resync after a leader change or a membership change is incomplete and wasteful. Each pass stops queuing after 64 trees, so in a world with more palms the remaining trees are never resent and peers keep stale stock. A second pass that starts while the first is still running queues trees that are already waiting. Trees a hit has just broadcast are sent again. A non-leader keeps broadcasting after the collection window has closed, when nobody accepts its states. Every known tree should be resent once per pass, with no redundant sends.

Today a full resend is driven by the `changed` flag. When it is set, `Tick` walks `stocks.Trees.Values` and enqueues a `Tree.Snapshot(now, false)` message for each tree, but only while `outgoing.Count < 64`. Later, one entry is dequeued per 0.14 seconds, its `ObjectId` is looked up again, and a fresh snapshot goes out. The queued message is only used as a tree reference, as the existing comment admits. `changed` is set by `MembersChanged`, by every election, and once more when a leader's collection window ends.

The cap is the first real problem. It is not a bound on work per tick. It simply truncates the pass. Take a leader with 100 trees right after an election. It queues the first 64 in dictionary order. Those drain in about nine seconds, inside the 10.5 second window. At the window's end the next pass again queues the same first 64. Trees 65 to 100 are never resent by either pass, so a peer that joined or missed earlier broadcasts never learns their stock.

The second problem is duplication. Suppose a pass over 40 trees has sent about 14 when a member joins. The queue still holds about 26 entries. The new pass enqueues 38 more before hitting the cap, so those 26 trees go out twice in quick succession and two trees are dropped entirely. The cap and the duplicates work against each other: slots get spent on trees already waiting.

Third, when `Hit` takes from a tree it broadcasts a fresh snapshot right away. Any resend still queued for that tree is pure repetition.

Fourth, non-leaders also enqueue a pass while `now < collectUntil`, because the leader collects Detail 0 states from them during the window. The send step, however, does not check the window. Once the window closes, `Receive` on the leader rejects anything from a non-leader, and other followers only accept the leader. Anything the follower still sends is wasted. With the 64 cap this hardly mattered, because 64 sends fit inside 10.5 seconds. Once the cap goes away, it matters.

The fix is to make the queue a queue of trees, not messages, and to pair it with a set of trees that are currently due. A pass adds each tree to the set and enqueues it only if the set did not already contain it. A new pass therefore never duplicates a waiting tree, and there is no need for a cap, because the queue can never hold more live entries than there are trees. `Hit` removes the tree from the set after broadcasting. When an entry is dequeued and `due.Remove` fails, the entry is stale and is skipped. Non-leaders drop their whole pass once `now >= collectUntil`. Clearing both structures together is needed in three places: the election reset, the non-leader cut-off and `Dispose`. I give it a small helper so the queue and the set can never fall out of step.

I considered keying the set by `ObjectId` instead of tree references. I would rather not commit to that key type here, since it comes from `CoconutStock` and the palm key helpers. `Core.CoconutStock.Tree` is a type the file already names, so a `HashSet` of trees with reference equality is safe. It does not matter if `Apply` ever swaps a tree object. On dequeue I still take the id from the queued tree's snapshot and look up the current tree in `stocks.Trees`, so the broadcast always reflects current stock. Trees that are no longer known are still skipped. At worst, a replaced instance means one harmless extra resend.

I also considered keeping a cap and refilling the queue as it drains, with some record of which trees were already sent in the pass. That needs the same per-tree set anyway, plus a cursor over a dictionary that can change while the pass runs. The uncapped queue with a set is simpler and has the same memory bound. The pacing stays at one broadcast per 0.14 seconds, so network load per second is unchanged. A large world just takes proportionally longer to cover.

There is one deliberate behaviour change in pacing. Today a dequeued entry whose tree has vanished still consumes the 0.14 second slot. In the new loop, stale or unknown entries are skipped in the same tick, and `nextSend` advances only when something is actually broadcast. That keeps the cadence of real sends steady. Skipping is bounded, because every iteration dequeues.

Edge cases. A tree removed from `due` by a hit and then re-added by a later pass can appear twice in the queue. The first entry dequeued finds it due and sends it. The second finds it no longer due and is skipped, so the tree still goes out once. At the leader's window end, trees still waiting from the election pass keep their place, and only the ones already sent are queued again. Each send still carries the merged state, because snapshots are taken at send time. The election reset still clears everything, as the existing summary promises. A follower whose pass is cut short at the window end loses nothing it could have delivered.

For the 100-tree leader, the new election pass queues all 100. About 75 go out before the 10.5 second mark. The window-end pass enqueues only the roughly 75 that are no longer due, and the 25 still waiting keep their positions. Every tree is eventually resent with current stock. For the 40-tree example with a member joining after about 14 sends, the new pass enqueues only those 14 again, behind the 26 still waiting, and nothing is dropped. A follower with 100 trees now contributes roughly 75 inside the window instead of 64, and then goes quiet.

Tests should cover four things. A leader with more than 64 trees broadcasts every one of them across a pass. Setting `changed` repeatedly during a pass never causes a tree to be sent twice in a row. A hit on a queued tree suppresses that tree's pending resend. A non-leader sends nothing once `now` reaches `collectUntil`. The header comment and the comments at the queue and the send step need to be rewritten, since they describe a cap and message entries that no longer exist.

@@ -4,8 +4,9 @@
  * peers accept states only from the leader. During a collection window after a leader change, the
  * leader also accepts Detail 0 states from anyone to rebuild its data. Hits that arrive during
  * that window are queued and replayed one per Tick. After membership or leadership changes, Tick
- * resends every tree's snapshot at one per 0.14 seconds. Every accepted state goes to CoconutDrops
- * for display.
+ * resends every tree's snapshot at one per 0.14 seconds, each tree at most once per pass and none
+ * that a hit has broadcast since it was queued. A non-leader stops its pass when the window ends.
+ * Every accepted state goes to CoconutDrops for display.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
     {
         readonly PeerNetwork network; readonly CoconutDrops drops;
         readonly Core.CoconutStock stocks = new Core.CoconutStock();
-        readonly Queue<Core.Message> outgoing = new Queue<Core.Message>(), pending = new Queue<Core.Message>();
+        readonly Queue<Core.Message> pending = new Queue<Core.Message>();
+        // Trees waiting for the full resend, in order. The set holds the trees still due, so a new
+        // pass never queues a tree twice, and an entry whose tree a hit has broadcast is skipped.
+        readonly Queue<Core.CoconutStock.Tree> outgoing = new Queue<Core.CoconutStock.Tree>();
+        readonly HashSet<Core.CoconutStock.Tree> due = new HashSet<Core.CoconutStock.Tree>();
         ulong leader, epoch; double collectUntil, nextSend; bool changed = true, collecting, enabled = Plugin.Coconuts.Value;
         public CoconutSync(PeerNetwork peers, CoconutDrops visuals) { network = peers; drops = visuals; network.MembersChanged += Changed; }
         void Changed() => changed = true;
+        /// <summary>
+        /// Drops the whole resend pass, both the queued trees and the record of which are due.
+        /// </summary>
+        void ClearResend() { outgoing.Clear(); due.Clear(); }
         /// <summary>
         /// Finds a collider near the message position whose palm key equals the message's object
         /// id.
@@ -38,6 +47,8 @@
             if (changedTree == null) return;
             Core.Message snap = changedTree.Snapshot(now, true);
             Present(snap, collider, now); network.Broadcast(snap);
+            // Peers now hold this tree's current stock, so a resend still queued for it is redundant.
+            due.Remove(changedTree);
         }
         public void Receive(ulong sender, Core.Message m, double now)
         {
@@ -70,7 +81,7 @@
         {
             ulong currentLeader = network.Leader, session = network.LeaderSession;
             if (currentLeader == leader && session == epoch) return;
-            leader = currentLeader; epoch = session; outgoing.Clear(); changed = true; collecting = network.Self == leader && network.Peers.Count > 0;
+            leader = currentLeader; epoch = session; ClearResend(); changed = true; collecting = network.Self == leader && network.Peers.Count > 0;
             collectUntil = now + (network.Peers.Count > 0 ? 10.5 : 0);
         }
         public void Tick(double now)
@@ -91,17 +102,27 @@
             if (changed)
             {
                 changed = false;
-                // The leader, or any peer inside the window, queues a snapshot per tree, capped at
-                // 64.
+                // The leader, or any peer inside the window, queues every tree it knows that is not
+                // already waiting. There is no cap, so every tree is covered at the usual pace.
                 if (network.Self == leader || now < collectUntil) foreach (Core.CoconutStock.Tree tree in stocks.Trees.Values)
-                { if (outgoing.Count < 64) outgoing.Enqueue(tree.Snapshot(now, false)); }
+                { if (due.Add(tree)) outgoing.Enqueue(tree); }
             }
-            if (now >= nextSend && outgoing.Count > 0)
+            // A non-leader only has a say inside the window. Whatever it still has queued when the
+            // window ends would be ignored by the leader, so the rest of its pass is dropped.
+            if (network.Self != leader && now >= collectUntil && outgoing.Count > 0) ClearResend();
+            if (now >= nextSend)
             {
-                nextSend = now + .14;
-                // The queued message only names the tree. A fresh snapshot is sent so it carries
-                // current stock, and trees no longer known are skipped.
-                Core.Message m = outgoing.Dequeue(); if (stocks.Trees.TryGetValue(m.ObjectId, out Core.CoconutStock.Tree tree)) network.Broadcast(tree.Snapshot(now, false));
+                // Entries no longer due, and trees no longer known, are skipped without using up the
+                // send slot. The tree is looked up again by its id so the snapshot carries current
+                // stock.
+                while (outgoing.Count > 0)
+                {
+                    Core.CoconutStock.Tree queued = outgoing.Dequeue();
+                    if (!due.Remove(queued)) continue;
+                    if (!stocks.Trees.TryGetValue(queued.Snapshot(now, false).ObjectId, out Core.CoconutStock.Tree tree)) continue;
+                    nextSend = now + .14; network.Broadcast(tree.Snapshot(now, false));
+                    break;
+                }
             }
             if (network.Self == leader && now >= collectUntil && pending.Count > 0)
             {
@@ -111,6 +132,6 @@
                 Hit(m, null, now);
             }
         }
-        public void Dispose() { network.MembersChanged -= Changed; outgoing.Clear(); pending.Clear(); }
+        public void Dispose() { network.MembersChanged -= Changed; ClearResend(); pending.Clear(); }
     }
 }
